The settle page does not clean up after itself, and a new instance does not start in a correct state. Each time the component is created it adds another pair of click handlers to the Yes and No buttons. Those buttons belong to the scene object and outlive the component. After the page has been rebuilt, one click on "again" or "lobby" can run the callback more than once. Also, if the language is changed before the page exists, the tip and button labels keep the prefab text until the next switch. A new page should react exactly once per click and show the current language immediately.

The component does not own the panel it drives. Awake finds it with GameObject.Find on the path "Global/UI/GameCanvas/SettlePage", so the GameObject, its Yes and No buttons, and their onClick events all belong to the scene. They keep living when the component is destroyed. Awake adds two anonymous lambdas to those events. Destroy only unregisters from the NotificationManager. Nothing ever takes the lambdas off the buttons, and OnAgain and OnLobby are never cleared.

This matters as soon as the page is built more than once over the life of the scene. That probably happens once per game session, or whenever the component comes back out of a pool.

Take a component that is created, destroyed and created again. After the second Awake, the Yes button holds two listeners. If the framework hands out a fresh instance, the first listener still points at the old instance, whose OnAgain was never cleared. One click then runs the old "play again" handler and the new one. If the framework reuses the same instance, both listeners read this.OnAgain from the same object, so the new handler runs twice. Either way a single tap restarts the game twice or sends the player to the lobby twice. It gets worse with every rebuild.

The language handling has a related gap at creation time. Tips and button texts are only written inside Handle, and only when an App_Language_Switch notification arrives. Suppose the player picks a language in the lobby and the settle page is created afterwards. Nothing is sent at that point, so the four labels keep whatever text the prefab has, and they stay wrong until the language is switched again while the page is alive. The header comment says the page rewrites its texts from the current language entry, but in practice it only does so on a later switch.

For the listener problem, I keep references to what Awake adds so Destroy can remove exactly those. That means holding the two Button components and the two UnityAction delegates in fields. UnityAction lives in UnityEngine.Events, so that namespace needs a using.

I do not use RemoveAllListeners in Awake. That looks shorter, but it would also drop any listener another part of the program has put on those buttons from code. It would also only hide the leak at the next Awake instead of ending it at Destroy. Removing exactly our own delegates is the precise fix.

The field names follow the file's PascalCase style: YesBtn, NoBtn, YesClick and NoClick. They are private like Go, so no caller can depend on them.

Destroy also sets OnAgain and OnLobby back to null. A stale component then cannot fire a callback through any path left over. If the same instance is handed out again, it also starts with no callbacks, as a new one would. Callers set these after creating the page, so resetting them on destroy takes nothing away from the current instance's lifetime.

In Destroy I check that each button is not null before removing. Unity's overloaded null check also covers a button that was already torn down by a scene unload before the component's Destroy runs. After that I drop the button and delegate references.

I leave Go as it is. Score, HighestScore, Show and Hide keep behaving exactly as they do today.

For the language gap, I move the four label assignments out of Handle into a private method and call it from two places. Handle still calls it only for App_Language_Switch. Awake calls it once before registering for notifications. The label paths and the language entries read stay as they are: Image/TipsHighest, Image/TipsScore, Image/Btns/No/Text and Image/Btns/Yes/Text, from LanguageHelper.Current.GameCanvas.SettlePage. The only difference is that they are also applied on creation.

One thing still has to be checked. LanguageHelper.Current must already be set when the settle page is created. That is probably true, since the game canvas is built after startup has loaded a language, but it is the one new dependency of Awake. I also update the file header so it says the texts are filled on awake and refreshed on each switch, and that the click handlers are removed on destroy.

Edge cases: Destroy right after a failed Awake cannot happen meaningfully, because a missing panel would already throw in Awake when it dereferences Go. Calling Destroy twice is harmless, because the second call finds null buttons and skips them, and RemoveListener with an absent delegate is a no-op in any case. SetMode, the Score setters and the switch cases are untouched.

A test should create the page, destroy it and create it again. It should give the second instance an OnAgain that counts its calls, invoke the Yes button's onClick once, and expect exactly one call; under the present code a reused instance gets two. A second test should set the current language to a non-default entry before creating the page. It should then read the TipsHighest label without sending any notification, and expect Tips_HighestScore from that entry rather than the prefab text. A third check should confirm that after Destroy, invoking the No button's onClick runs nothing.

@@ -1,11 +1,13 @@
 /*
  * Controls the end-of-run panel: the Yes button raises OnAgain, the No button raises OnLobby, and
  * write-only Score and HighestScore properties fill the two score labels. SetMode shows or hides
- * the best-score row. While alive it listens for App_Language_Switch and rewrites its tips and
- * button texts from the current language entry.
+ * the best-score row. It fills its tips and button texts from the current language entry on awake
+ * and rewrites them on every App_Language_Switch while alive. The buttons belong to the scene
+ * object and outlive this component, so Destroy takes its click handlers off them again.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Util.Unity;
 
@@ -41,33 +43,58 @@
         public Action OnLobby;
 
         GameObject Go;
+        Button YesBtn;
+        Button NoBtn;
+        UnityAction YesClick;
+        UnityAction NoClick;
 
         public void Awake()
         {
             this.Go = GameObject.Find("Global/UI/GameCanvas/SettlePage");
+            this.YesBtn = this.Go.transform.Find("Image/Btns/Yes").GetComponent<Button>();
+            this.NoBtn = this.Go.transform.Find("Image/Btns/No").GetComponent<Button>();
             // Yes is the play-again button and No returns to the lobby; a click with no callback
-            // set does nothing.
-            this.Go.transform.Find("Image/Btns/Yes").GetComponent<Button>().onClick.AddListener(() =>
+            // set does nothing. The handlers are kept so Destroy can remove exactly these from
+            // the buttons, which outlive this component.
+            this.YesClick = () =>
             {
                 if (this.OnAgain != null)
                 {
                     this.OnAgain();
                 }
-            });
-            this.Go.transform.Find("Image/Btns/No").GetComponent<Button>().onClick.AddListener(() =>
+            };
+            this.NoClick = () =>
             {
                 if (this.OnLobby != null)
                 {
                     this.OnLobby();
                 }
-            });
+            };
+            this.YesBtn.onClick.AddListener(this.YesClick);
+            this.NoBtn.onClick.AddListener(this.NoClick);
 
+            this.ApplyLanguage();
             NotificationManager.Regist(NotificationType.App_Language_Switch, this);
         }
 
         public void Destroy()
         {
             NotificationManager.UnRegist(NotificationType.App_Language_Switch, this);
+
+            if (this.YesBtn != null)
+            {
+                this.YesBtn.onClick.RemoveListener(this.YesClick);
+            }
+            if (this.NoBtn != null)
+            {
+                this.NoBtn.onClick.RemoveListener(this.NoClick);
+            }
+            this.YesBtn = null;
+            this.NoBtn = null;
+            this.YesClick = null;
+            this.NoClick = null;
+            this.OnAgain = null;
+            this.OnLobby = null;
         }
 
         public void Show() {GameObjectHelper.Active(this.Go);}
@@ -78,11 +105,19 @@
         {
             if (data.Type == NotificationType.App_Language_Switch)
             {
-                this.Go.transform.Find("Image/TipsHighest").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Tips_HighestScore;
-                this.Go.transform.Find("Image/TipsScore").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Tips_CurrentScore;
-                this.Go.transform.Find("Image/Btns/No/Text").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.No_Text;
-                this.Go.transform.Find("Image/Btns/Yes/Text").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Yes_Text;
+                this.ApplyLanguage();
             }
+        }
+
+        /// <summary>
+        /// Writes the tips and button texts from the current language entry.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            this.Go.transform.Find("Image/TipsHighest").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Tips_HighestScore;
+            this.Go.transform.Find("Image/TipsScore").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Tips_CurrentScore;
+            this.Go.transform.Find("Image/Btns/No/Text").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.No_Text;
+            this.Go.transform.Find("Image/Btns/Yes/Text").GetComponent<Text>().text = LanguageHelper.Current.GameCanvas.SettlePage.Yes_Text;
         }
 
         /// <summary>
